The map builder always lays the grid out from the world origin: the tile at index (0, 0) sits at (0, 0), and every other tile sits at its index times the tile dimension. There is no way to build a map whose top-left corner starts somewhere else, for example a room placed next to another one or a map drawn away from the screen edge. The builder should optionally take a starting position and place the whole grid relative to it. Existing calls without that position must keep producing exactly the same tiles at exactly the same places.

Today BuildMap(width, height) walks every (x, y) cell and builds a Wall or a Floor at new Vector2(x * Constants.tileDimension, y * Constants.tileDimension). That expression appears in nine places: four corner branches, four edge branches, and the floor branch. Because the position depends only on the index, the grid is fixed to the world origin. A caller that wants the map elsewhere has no parameter to pass. The only other route is to move every tile after the build, and it is not clear the tile types even allow that.

The need follows from what the builder is. It is the one place that turns a size into positioned tiles, and the position rule is written into it. Letting the caller choose where that rule starts is an option that belongs to this method and nowhere else. Three callers use it today, in the game startup, the map loader and the rule tests. Each passes only a width and a height and expects tiles at index times tile dimension. So whatever I add has to leave the two-argument call unchanged.

I plan to give BuildMap a third parameter, a Vector2 origin, that is optional and defaults to default(Vector2). Vector2.Zero is a static property, not a compile-time constant, so it cannot be a default value. default(Vector2) is allowed and is the zero vector, so the three existing call sites compile as they are. Each tile's position becomes origin plus the old index-based vector. Adding a zero vector to the old value leaves it exactly the same, so the old results do not move.

I considered a separate overload that forwards to the two-argument version. That would mean two public entry points for one behaviour, and the two-argument one would still need the origin logic inside it anyway. A single optional parameter is simpler and matches how small this class is. I also considered integer tile offsets instead of a world-space origin. A Vector2 in world units is more general: it allows offsets that are not whole tiles, and it is the same type the tile constructors already take, so the caller does not have to convert anything.

The nine repeated constructor arguments are also why I want one local value. At the top of the inner loop body I compute the position once as origin + new Vector2(x * Constants.tileDimension, y * Constants.tileDimension). Every branch then passes that local. This keeps the branches short and makes it impossible for one branch to forget the offset. Nothing else in the branches changes. The corners still get setSubtype(1) with the same second Wall arguments 3, 0, 2 and 1. The edges still get setDestroyable(false) with 3, 1, 0 and 2. Floors still get setRandomize(true). The test order, corners before border before floor, stays the same.

As an example, take width 3, height 3 with no origin. Today there are eight walls and a floor at index (1, 1) placed at (tileDimension, tileDimension), and the top-left wall sits at (0, 0). With the new lines and no origin, the result is identical. With an origin of (100, 50), the same eight walls and one floor come out, but the top-left wall sits at (100, 50). The floor sits at (100 + tileDimension, 50 + tileDimension). The bottom-right wall at index (2, 2) sits at (100 + 2 * tileDimension, 50 + 2 * tileDimension).

The edge cases mostly carry over untouched. A width or height of 0 still gives an empty array, so the origin is never used. A width or height of 1 still lets the earlier corner test win where two corners share a cell, because the branch order does not change. Negative or fractional origins are just added in, which is fine for a world-space position. The array indices themselves are never offset, only the positions. Code that reads tiles[x, y] by index, like the rule tests that assign the result to Game1.tiles, keeps working as before.

Two comments become inaccurate and need mending. The header says each tile is placed at its index times Constants.tileDimension. It must now say the position is the origin plus that amount, with the origin zero unless given. The example comment in the floor branch says the 3-by-3 floor lands at (tileDimension, tileDimension). That holds only for the default origin, so it should state the position relative to the origin and note the default case. The comment about corners reusing an adjoining edge's argument stays true, so it stays as is.

A test should pin two things down. First, calling BuildMap(3, 3) with no origin gives the top-left wall at (0, 0) and the floor at (tileDimension, tileDimension), exactly as before. Second, calling BuildMap(3, 3, new Vector2(100, 50)) shifts every tile by (100, 50) while keeping the same kinds, subtypes and flags at each index. Those checks would probably read whatever position the tiles expose, which still has to be confirmed against the tile classes.

@@ -1,6 +1,7 @@
 /*
- * Builds a width-by-height grid of tiles indexed [x, y], with each tile placed at its index times
- * Constants.tileDimension. Border cells become walls and interior cells become floors with
+ * Builds a width-by-height grid of tiles indexed [x, y], with each tile placed at origin plus its
+ * index times Constants.tileDimension; origin is zero unless given, so by default the grid starts
+ * at (0, 0). Border cells become walls and interior cells become floors with
  * randomize set. Each cell is tested against the four corners first, then the border, and
  * otherwise becomes floor.
  */
@@ -12,7 +13,7 @@
 {
     public static class MapBuilder
     {
-        public static Tile[,] BuildMap(int width, int height)
+        public static Tile[,] BuildMap(int width, int height, Vector2 origin = default(Vector2))
         {
             Tile[,] tiles = new Tile[width, height];
 
@@ -20,24 +21,27 @@
             {
                 for (int y = 0; y < height; y++)
                 {
+                    // Every tile sits at the origin plus its index times the tile dimension.
+                    Vector2 position = origin + new Vector2(x * Constants.tileDimension, y * Constants.tileDimension);
+
                     // Corners are tested before the border, so they get setSubtype(1) rather than
                     // setDestroyable(false). Each corner reuses the second Wall argument of one
                     // adjoining edge; for example, top-left takes 3, like the left edge.
                     if (x == 0 && y == 0)
                     {
-                        tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 3).setSubtype(1);
+                        tiles[x, y] = new Wall(position, 3).setSubtype(1);
                     }
                     else if (x == width - 1 && y == 0)
                     {
-                        tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 0).setSubtype(1);
+                        tiles[x, y] = new Wall(position, 0).setSubtype(1);
                     }
                     else if (x == 0 && y == height - 1)
                     {
-                        tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 2).setSubtype(1);
+                        tiles[x, y] = new Wall(position, 2).setSubtype(1);
                     }
                     else if (x == width - 1 && y == height - 1)
                     {
-                        tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 1).setSubtype(1);
+                        tiles[x, y] = new Wall(position, 1).setSubtype(1);
                     }
                     else if (x == 0 || x == width - 1 || y == 0 || y == height - 1)
                     {
@@ -45,26 +49,27 @@
                         // these four tests holds for each of them.
                         if (x == 0)
                         {
-                            tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 3).setDestroyable(false);
+                            tiles[x, y] = new Wall(position, 3).setDestroyable(false);
                         }
                         else if (x == width - 1)
                         {
-                            tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 1).setDestroyable(false);
+                            tiles[x, y] = new Wall(position, 1).setDestroyable(false);
                         }
                         else if (y == 0)
                         {
-                            tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 0).setDestroyable(false);
+                            tiles[x, y] = new Wall(position, 0).setDestroyable(false);
                         }
                         else if (y == height - 1)
                         {
-                            tiles[x, y] = new Wall(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension), 2).setDestroyable(false);
+                            tiles[x, y] = new Wall(position, 2).setDestroyable(false);
                         }
                     }
                     else
                     {
                         // Example: width 3 and height 3 give eight walls and one floor at index
-                        // (1,1), placed at (tileDimension, tileDimension).
-                        tiles[x, y] = new Floor(new Vector2(x * Constants.tileDimension, y * Constants.tileDimension)).setRandomize(true);
+                        // (1,1), placed at origin plus (tileDimension, tileDimension), which is
+                        // (tileDimension, tileDimension) when no origin is given.
+                        tiles[x, y] = new Floor(position).setRandomize(true);
                     }
                 }
             }
